The three labels in the gas row each repeat the same styling by hand: the debug background read from the application resources, a font size of 12, and a per-platform font block. The gas name and unit labels even spell out the same pixel font names twice. Changing the row's text styling means editing several identical blocks and hoping they stay in step. I'd like that shared styling defined once, so each label only states what makes it different. The rendered row must look and behave exactly as it does now.

The template builds three labels: the gas name, the formatted value and the unit. Each one is built with an object initializer that repeats the same three settings. Every initializer casts `Application.Current.Resources["LabelDebugBackground"]` to `Color` for the background, sets `FontSize = 12`, and builds a four-line `OnPlatform<string>` block for `FontFamily`. Only a handful of settings differ. The name label adds `LineBreakMode.NoWrap` and `VerticalOptions = LayoutOptions.Center`. The value label adds `HorizontalOptions = LayoutOptions.EndAndExpand` and uses the "Fonts/zig.ttf" / "Zig" font pair. The unit label adds `HorizontalOptions = LayoutOptions.End`. The name and unit labels both use the literal pair "Fonts/pixelfj8pt1.ttf" / "pixelFJ8pt1". About three quarters of each block is therefore copy-paste, and the pixel font names live in two places that could drift apart.

I want one private static factory, `CreateRowLabel(androidFont, iosFont)`, that returns a new `Label` carrying the shared background, size and per-platform font. Each label in `LoadDataTemplate` then calls it and assigns only its own extra properties afterwards. Because the pixel font pair is needed twice, it becomes two private constants next to the factory. The zig pair is used once, so it stays inline at its only call site. Turning it into constants as well would add names without removing any repetition.

The code suggests another option: a shared `Style` with setters, applied to each label. I don't want that here. It changes how the properties are applied, since style values have lower precedence than local values, and it bakes the background color in at style creation. Today every label reads the resource when it is built. It would also need its own object lifetime decisions. A plain factory keeps every value a local value set at construction, just as the initializers do now, so nothing about precedence or timing moves. I also considered a factory that takes all the optional layout settings as parameters. I rejected it because the name label's `LineBreakMode` and the differing horizontal options would turn the signature into a grab bag. Setting the few extras after the call reads just as clearly.

Ordering matters a little. The doc comment at the top of the file requires `LabelDebugBackground` and `EnumConverter` to be registered already. With the factory, each label still reads `LabelDebugBackground` while it is being created, in the same order as before: name, value, unit. The unit label's `EnumConverter` lookup still happens afterwards, in its `SetBinding` call. If a resource is missing, the cast or dictionary lookup fails at the same point as before. Setting `LineBreakMode`, `VerticalOptions` or `HorizontalOptions` right after construction is equivalent to setting them in an initializer. The bindings are attached later anyway, and the bound `VerticalOptions` on the value and unit labels still overrides nothing fixed, because those labels never had a fixed vertical option.

The factory must return a new label on every call. The summary above `LoadDataTemplate` promises that rows never share label instances. Caching a label, or building a label once and cloning it, would break that. The `OnPlatform<string>` instance is also created per call, as it is now, and its implicit conversion to `string` for `FontFamily` is used exactly as in the current initializers.

Here are two examples. On Android, the gas name label today gets FontFamily "Fonts/pixelfj8pt1.ttf", FontSize 12, the debug background, NoWrap and centered vertical options. With the factory it gets the same values: the constant supplies "Fonts/pixelfj8pt1.ttf" and the two extra assignments restore NoWrap and Center. On iOS the value label today gets FontFamily "Zig", FontSize 12, the debug background and EndAndExpand. After the change, `CreateRowLabel("Fonts/zig.ttf", "Zig")` yields "Zig" on iOS with size 12 and the background, and the follow-up assignment sets EndAndExpand.

Nothing outside this nested class changes. `OtherDevicesView.xaml.cs` still calls `new GasRowTemplate().LoadDataTemplate()` and receives a `Grid` as `object`. The grid itself, its column and row definitions, the divider and the `GasRow` and `RowColor` bindings are untouched. The new members are private to `GasRowTemplate`, so only code inside that class can depend on them.

A test or a quick on-device check should compare each label's font family, font size, background color, line break mode and horizontal and vertical options against the current values on both platforms. It should also confirm that two calls to `LoadDataTemplate` return grids whose labels are distinct instances.

@@ -20,35 +20,17 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var gasNameLabel = new Label
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["LabelDebugBackground"],
-                    FontSize = 12,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontFamily = new OnPlatform<string>
-                    {
-                        Android = "Fonts/pixelfj8pt1.ttf",
-                        iOS = "pixelFJ8pt1"
-                    },
-                };
+                var gasNameLabel = CreateRowLabel(PixelFontAndroid, PixelFontIos);
+                gasNameLabel.LineBreakMode = LineBreakMode.NoWrap;
+                gasNameLabel.VerticalOptions = LayoutOptions.Center;
                 // The path is resolved against the grid's inherited binding context, not against
                 // anything set here.
                 gasNameLabel.SetBinding(Label.TextProperty, new Binding("GasName"));
                 Grid.SetRow(gasNameLabel, 0);
                 Grid.SetColumn(gasNameLabel, 0);
 
-                var valueLabel = new Label
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["LabelDebugBackground"],
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    FontFamily = new OnPlatform<string>
-                    {
-                        Android = "Fonts/zig.ttf",
-                        iOS = "Zig"
-                    },
-                };
+                var valueLabel = CreateRowLabel("Fonts/zig.ttf", "Zig");
+                valueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                 valueLabel.SetBinding(Label.TextProperty, new Binding("FormattedValue"));
                 // Bound rather than fixed, so each reading can choose its own vertical placement
                 // of the value inside the centered stack.
@@ -65,17 +47,8 @@
                 Grid.SetRow(valueLayout, 0);
                 Grid.SetColumn(valueLayout, 1);
 
-                var unitLabel = new Label
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["LabelDebugBackground"],
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.End,
-                    FontFamily = new OnPlatform<string>
-                    {
-                        Android = "Fonts/pixelfj8pt1.ttf",
-                        iOS = "pixelFJ8pt1"
-                    },
-                };
+                var unitLabel = CreateRowLabel(PixelFontAndroid, PixelFontIos);
+                unitLabel.HorizontalOptions = LayoutOptions.End;
                 // The converter turns the Unit value into display text; without it the label would
                 // show the raw value.
                 unitLabel.SetBinding(Label.TextProperty, new Binding("Unit", converter: (IValueConverter)Application.Current.Resources["EnumConverter"]));
@@ -123,6 +96,29 @@
                 grid.Children.Add(divider);
                 return grid;
             }
+
+            // The gas name and unit labels share the pixel font; the value label uses its own font.
+            private const string PixelFontAndroid = "Fonts/pixelfj8pt1.ttf";
+            private const string PixelFontIos = "pixelFJ8pt1";
+
+            /// <summary>
+            /// Creates a new label with the styling every text cell of the row shares: the debug
+            /// background from the application resources, size 12 text and the given
+            /// per-platform font.
+            /// </summary>
+            private static Label CreateRowLabel(string androidFont, string iosFont)
+            {
+                return new Label
+                {
+                    BackgroundColor = (Color)Application.Current.Resources["LabelDebugBackground"],
+                    FontSize = 12,
+                    FontFamily = new OnPlatform<string>
+                    {
+                        Android = androidFont,
+                        iOS = iosFont
+                    },
+                };
+            }
         }
     }
 }
